Several link tests look up a port by name with hand-copied foreach loops. Where a test looks a port up again into a variable that already holds one, the copy is wrong: if the name is not found, the variable keeps the earlier port and the following Assert.IsNotNull passes anyway. The test then goes on with a port from the wrong symbol, or one that is no longer in the model. The lookup should exist once. A missing port name should always leave the result empty so that the existing not-null checks mean what they say. Start with the two reassignments and the mismatched-channel test.

The link tests find ports with the same ten-line pattern. They iterate over `symbol.Ports`, compare `port.Name` against a literal, copy the match into a local and break, then call `Assert.IsNotNull` on the local. On a first lookup this is sound, because the local is declared as `Port fromPort = null;` or `Port toPort = null;` right before the loop. A missing name leaves it null and the assertion fails.

Two tests reuse an existing variable. In `CreateLinkTest2`, after the original target symbol is removed and a fresh "3108 SAP Out" is inserted, the test runs the loop over the new `toSymbol.Ports` looking for "Ch2_In" and assigns into `toPort`. At that point `toPort` still holds the "Ch2_In" port of the removed symbol. In `CreateInvalidLinkTest2`, the loop over `fromSymbol.Ports` looks for "Ch1_Out" and assigns into `fromPort`, which still holds the "Ch2_Out" port from the first link. In both places nothing resets the variable before the loop. If the name does not match, the old port survives and `Assert.IsNotNull` is satisfied by it. The check that claims to verify the lookup cannot fail.

Take `CreateLinkTest2`. Suppose the replacement symbol did not carry a port named "Ch2_In". Today `toPort` would still point at the deleted node's port, the assertion would pass, and the `LinkCmd` would be built against a port whose node is no longer in the model. The failure would show up later, if at all, as a mismatch in `Assert.AreEqual(toSymbol, lcommand.Link.ToNode)` that says nothing about a missing port. With the new lookup, `toPort` becomes null and the test stops at `Assert.IsNotNull(toPort)`, which is where the real problem is.

The same holds in `CreateInvalidLinkTest2`. If "Ch1_Out" were missing, `fromPort` would stay on "Ch2_Out". The second `LinkCmd` would then try Ch2_Out to Ch2_In again, which is a different scenario from the one the comments describe, namely a second source onto an occupied target. The later `Assert.IsNull(fromSymbol.PortsUsed["Ch1_Out"])` would pass trivially. After the change, a missing "Ch1_Out" fails at the lookup assertion.

The fix is a single lookup that returns the matching port or null, so every call site gets a fresh result. I put it in the fixture as a small static method, `FindPortByName`, taking the symbol and the port name. It only reads `symbol.Ports` and `port.Name`, exactly as the loops do today. It sits in its own region after the test methods, so it does not look like a test to NUnit. Private helpers without `[Test]` are ignored by the runner anyway. I chose a specific name rather than a bare `FindPort` because the fixture is partial and its other half probably defines helpers such as `CreateSymbol` and `GetComponent`. A more specific name is less likely to collide with them.

I considered the smaller alternative of adding `toPort = null;` and `fromPort = null;` before the two loops. It fixes the vacuous assertions but keeps two more copies of a loop that is already duplicated throughout the fixture. Anyone writing the next re-lookup would have to remember the reset again. A helper that returns its result removes that trap, because there is no earlier value to fall back on. I also considered moving the `Assert.IsNotNull` into the helper. I kept the assertions at the call sites so each test still states plainly which ports it requires, and none of the existing checks changes shape.

Besides the two reassignments, I convert the initial lookup pair in `CreateInvalidLinkTest1`. That pair resolves "Ch2_Out" on the SAP In symbol and "Ch1_Out" on the mixer into fresh locals, then asserts each. With the helper it becomes two declarations and the same two assertions, with identical behaviour. The first lookups in `CreateLinkTest1`, `CreateLinkTest2` and `CreateInvalidLinkTest2` are correct as they stand and can move over later. Leaving them alone for now does not keep any weakness alive.

Behaviour for passing cases is unchanged. When a symbol has several ports with the same name, the loops take the first match and break. The helper returns on the first match, so the same port is chosen. When the name exists, the variable ends up with the same port as before, and every assertion after it sees the same state. The symbols used here probably do carry these ports today, so the tests should keep passing. The only difference is that a wrong or renamed port name now produces a failure at the right line.

Other edge cases are simple. A symbol with an empty `Ports` collection returns null from the helper, just as a fresh local stayed null before. A null symbol would throw on `symbol.Ports` inside the helper, the same as it would in the old loop, and every call site has already asserted the symbol is not null right after `CreateSymbol`. The helper touches nothing in the diagram, model or controller, so command execution order is untouched.

No new test is needed for the helper itself, since it is exercised by the three tests that use it. What these tests now pin down is that every port lookup in them really found the named port on the intended symbol. That covers the recreated "3108 SAP Out" in the second link test and the "Ch1_Out" source in the occupied-target test, instead of accepting whatever port was left over from earlier in the test.

@@ -298,14 +298,7 @@
                 // recreate the link by sending a LinkCmd
                 //
 
-                foreach (Port port in toSymbol.Ports)
-                {
-                    if (port.Name == "Ch2_In")
-                    {
-                        toPort = port;
-                        break;
-                    }
-                }
+                toPort = FindPortByName(toSymbol, "Ch2_In");
                 Assert.IsNotNull(toPort);
 
                 lcommand = new LinkCmd();
@@ -355,25 +348,9 @@
                 // create the link by sending a LinkCmd
                 //
 
-                Port fromPort = null;
-                foreach (Port port in fromSymbol.Ports)
-                {
-                    if (port.Name == "Ch2_Out")
-                    {
-                        fromPort = port;
-                        break;
-                    }
-                }
+                Port fromPort = FindPortByName(fromSymbol, "Ch2_Out");
                 Assert.IsNotNull(fromPort);
-                Port toPort = null;
-                foreach (Port port in toSymbol.Ports)
-                {
-                    if (port.Name == "Ch1_Out")
-                    {
-                        toPort = port;
-                        break;
-                    }
-                }
+                Port toPort = FindPortByName(toSymbol, "Ch1_Out");
                 Assert.IsNotNull(toPort);
 
                 LinkCmd lcommand = new LinkCmd();
@@ -460,14 +437,7 @@
                 // even if the channel IDs match, the controller code should not allow the creation of the link
                 // because the target port has a link associated with it
 
-                foreach (Port port in fromSymbol.Ports)
-                {
-                    if (port.Name == "Ch1_Out")
-                    {
-                        fromPort = port;
-                        break;
-                    }
-                }
+                fromPort = FindPortByName(fromSymbol, "Ch1_Out");
                 Assert.IsNotNull(fromPort);
 
                 lcommand = new LinkCmd();
@@ -519,6 +489,23 @@
             }
 
             #endregion TestMethods
+
+            #region Helpers
+
+            // returns the port with the given name on the symbol, or null if the symbol has no such port
+            private static Port FindPortByName(JaltetroSymbol symbol, string portName)
+            {
+                foreach (Port port in symbol.Ports)
+                {
+                    if (port.Name == portName)
+                    {
+                        return port;
+                    }
+                }
+                return null;
+            }
+
+            #endregion Helpers
 
         }
 #endif
